The reward crate stays on screen until the player taps it. The puzzle scene is only told the achievement is done after the crate has opened and hidden, so a player who never taps holds up that flow indefinitely. Designers need a per-canvas option in the inspector: once the crate can be tapped, it opens by itself after a set number of seconds if no tap has come. A tap before then must still open it exactly once. By default nothing should change, so existing scenes keep waiting for the tap.

Today the only way forward after ShowCrate is a call to OpenCrate. In the program that call comes from a Button whose onClick listener is OpenCrate. PuzzleSceneManager calls Init and then ShowCrate. Inside ShowCrate, the pop-in's OnComplete callback turns on raycasts with MakeElementInteractive for boxFG, boxBG and boxCap. That is the moment the crate becomes tappable. Nothing else in the file calls OpenCrate. If the player looks away or does not understand that the box is meant to be tapped, the chain that ends in AchievementDone never starts, and the scene waits.

What I want is an optional countdown that starts exactly when the crate becomes tappable and calls OpenCrate when it runs out. The natural place to start it is that same OnComplete callback, right after MakeElementInteractive(boxCap). The tap and the timer then share a starting point, and the timer can never open a crate the player could not yet have tapped. The delay is a serialized float next to the other fields, set per canvas in the inspector. A value of zero or less means no countdown. The default is 0f, so every existing scene behaves exactly as it does now.

For the countdown itself I use DOTween rather than a coroutine or Invoke. Every other timed step in this class is a tween, and DOTween is already imported. DOVirtual.DelayedCall returns a Tween handle that I keep in a private field, so the countdown can be killed. Invoke would leave a string-named method, and a coroutine would need a separate handle and StopCoroutine calls. The tween handle also fits the header comment's point that stages are driven by tween callbacks rather than a stage flag. The handle only represents a pending callback, so that sentence stays true.

DelayedCall ignores the time scale by default. The tweens in this class never call SetUpdate, so they run on scaled time. If the game sets the time scale to zero to pause, the fades stop, but a default DelayedCall would keep counting and open the crate under the pause. I pass false for ignoreTimeScale, so the countdown freezes along with the tweens around it.

The main new edge case is the crate being opened twice, once by a tap and once by the timer. OpenCrate already turns raycasts off first, so after a tap no further tap can reach the crate. The timer is a different path, though, and nothing stops it. So OpenCrate begins by cancelling any pending auto-open. A tap at one second into a three-second countdown kills the timer, and OpenCrate runs once. The comment that says raycasts are switched off "first" becomes false, so I reword it to "next".

The reverse order is covered too. When the timer fires, its callback clears the stored handle and then calls OpenCrate. OpenCrate's cancel then finds nothing to kill, and the raycast switch-off that follows stops any later tap. I clear the handle before the call so that cancelling never tries to kill the tween from inside its own completion callback, even though DOTween would probably tolerate that.

Resetting is the next case. HideAndResetAllObjects deactivates every part and runs from Init and from the end of HideCrate. If Init runs while a countdown is pending, for example when the scene manager re-initialises the canvas, the timer would later call OpenCrate on parts that are inactive. OpenCrate would then tween a deactivated cap and eventually call AchievementDone for a crate that had already been reset. So HideAndResetAllObjects cancels the countdown as well, and I extend its comment to say so. At the end of HideCrate the countdown has already been consumed or killed, so the extra cancel does nothing there.

Calling ShowCrate twice in a row is also possible. Each pop-in completion would schedule its own countdown, and two timers could each call OpenCrate. The scheduling helper therefore cancels any earlier countdown before it starts a new one. Only the most recent pop-in's timer survives.

Destruction is the last case. If the canvas is destroyed, for instance when the scene unloads, while a countdown is pending, DOTween would still fire the callback. OpenCrate would then call GetComponentInChildren on destroyed objects and throw. An OnDestroy that cancels the countdown closes that gap. I put it next to Init because it is lifecycle code, not menu management.

Cancelling goes through one small helper. It kills the stored tween only if the handle is non-null and IsActive() is true, and then it always nulls the field. Calling Kill on a tween that already completed and was auto-killed would at best log a DOTween warning. The IsActive check avoids that, and the null check covers the case where nothing was ever scheduled. Scheduling is a second helper: cancel, return early if the delay is not positive, otherwise create the DelayedCall. Both helpers go at the end of the MenuManagement region beside the other private helpers, and they stay private. No name callers rely on changes. OpenCrate, ShowCrate and Init keep their signatures, so the onClick.AddListener(canvas.OpenCrate) hookup and the scene manager calls compile as before.

Some examples. With the delay at 0, ScheduleAutoOpen returns without creating anything and CancelAutoOpen only nulls an already-null field, so ShowCrate and OpenCrate behave exactly as today. With the delay at 3 and no tap, OpenCrate runs three seconds of scaled time after the pop-in completes, and everything after it is the usual open-and-hide chain. With the delay at 3 and a tap one second after the pop-in, OpenCrate runs at that tap, the countdown is killed, and nothing happens at the three-second mark. With the delay at 3 and the time scale set to zero half a second into the countdown, the crate stays closed until time resumes.

I also considered a guard flag in OpenCrate that rejects calls before the crate is ready. That would change what direct callers get today and reintroduce the stage flag the header deliberately avoids. Cancelling the timer covers the double-open risk the countdown creates, so I leave OpenCrate's reach unchanged. I update the header to say that OpenCrate normally follows a tap and can also follow an elapsed auto-open delay.

A play-mode test should check the following. With a positive delay and no tap, OpenCrate runs once after the delay, and AchievementDone follows once. A tap before the delay yields exactly one OpenCrate. Calling Init during a pending countdown leaves every part inactive and never calls AchievementDone. Destroying the canvas mid-countdown produces no exception. A time scale of zero holds the countdown. A delay of zero never opens the crate on its own.

@@ -3,8 +3,11 @@
  * finished. Init deactivates every part. ShowCrate activates the parts at zero alpha, fades them
  * in and pops the box up, and only then lets the crate take raycasts. OpenCrate is meant to follow
  * ShowCrate: it lifts the cap away and chains into HideCrate, which fades and shrinks everything,
- * resets and deactivates all parts, and calls AchievementDone. Each step starts from a tween
- * completion callback, so the steps run in that order without any flag tracking the current stage.
+ * resets and deactivates all parts, and calls AchievementDone. OpenCrate normally follows a tap on
+ * the crate; when autoOpenDelay is positive, it also runs by itself that many seconds after the
+ * crate becomes tappable, unless a tap came first. Each step starts from a tween completion
+ * callback, so the steps run in that order without any flag tracking the current stage. The only
+ * extra state is the handle of a pending auto-open, which every reset and every tap cancels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +32,21 @@
     private const float TIME_MULT = 0.5f;
     private const float BOX_FADE_TIME = 1f;
 
+    /// <summary>
+    /// Seconds the crate waits, once it is tappable, before opening by itself. Zero or less keeps
+    /// the crate closed until the player taps it, which is the default.
+    /// </summary>
+    [SerializeField] private float autoOpenDelay = 0f;
+    private Tween autoOpenTween;
+
     public void Init() {
         HideAndResetAllObjects();
+    }
+
+    private void OnDestroy() {
+        // A pending auto-open must not fire after the canvas is gone, since OpenCrate would touch
+        // parts that no longer exist.
+        CancelAutoOpen();
     }
 
     public void ShowCrate() {
@@ -56,6 +72,9 @@
             MakeElementInteractive(boxFG);
             MakeElementInteractive(boxBG);
             MakeElementInteractive(boxCap);
+            // The auto-open countdown starts at the same moment the crate becomes tappable, so a
+            // tap and the timer race from the same starting point.
+            ScheduleAutoOpen();
             foreach (GameObject _childLightTrail in lightTrails) {
                 // The light trails start fading in only after the box has finished popping in.
                 _childLightTrail.GetComponentInChildren<Image>().DOFade(1f, BOX_FADE_TIME * TIME_MULT).SetEase(Ease.InOutCirc);
@@ -67,7 +86,10 @@
     }
 
     public void OpenCrate() {
-        // Raycasts are switched off first, so the crate no longer takes input while it opens.
+        // A tap may come before the auto-open timer fires; the pending timer is dropped so the
+        // crate opens only once.
+        CancelAutoOpen();
+        // Raycasts are switched off next, so the crate no longer takes input while it opens.
         UndoElementInteractive(boxFG);
         UndoElementInteractive(boxBG);
         UndoElementInteractive(boxCap);
@@ -129,7 +151,9 @@
 
     private void HideAndResetAllObjects() {
         // Returns every part to its stored start state, with raycasts off and the object inactive.
-        // Init uses it, and so does the end of HideCrate.
+        // Init uses it, and so does the end of HideCrate. A pending auto-open is cancelled too, so
+        // a crate reset before its timer fires stays closed.
+        CancelAutoOpen();
         DeactivateAndResetElement(boxBG);
         DeactivateAndResetElement(boxFG);
         DeactivateAndResetElement(boxCap);
@@ -214,6 +238,30 @@
         }
     }
 
+    private void ScheduleAutoOpen() {
+        // Any earlier countdown is dropped first, so calling ShowCrate twice cannot leave two
+        // timers that would each open the crate.
+        CancelAutoOpen();
+        if (autoOpenDelay <= 0f) {
+            return;
+        }
+        // ignoreTimeScale is false, so the countdown pauses together with the other tweens here
+        // when the time scale is zero.
+        autoOpenTween = DOVirtual.DelayedCall(autoOpenDelay, () => {
+            // The handle is cleared before OpenCrate runs, so its cancel call finds nothing to kill.
+            autoOpenTween = null;
+            OpenCrate();
+        }, false);
+    }
+
+    private void CancelAutoOpen() {
+        // A completed countdown is already killed by DOTween, so only a live one is killed here.
+        if (autoOpenTween != null && autoOpenTween.IsActive()) {
+            autoOpenTween.Kill();
+        }
+        autoOpenTween = null;
+    }
+
     #endregion
 
 }
